The marker's entering animation is described in two places that have to agree by hand. Setting up the entering state writes its own start scale and a clear color. The per-frame scaling code writes scale and alpha from a different formula and its own color field. The blinking state writes the end values a third time. The finished animation also switches to blinking twice. The timings (0.5 s entering, 0.1 s blink toggle, 2.5 start scale) are bare numbers spread through the methods. I want one source for these values and a single state switch, with the same visible behaviour.

Today the marker keeps two pieces of state that exist only to feed the entering animation: a `scale` vector and a `sprColor` color whose alpha is updated in place. Three places write the look of the marker. When entering starts, `SetCurrentState` builds a fresh 2.5 × 2.5 × 1 scale and sets `Color.clear`. Each frame, `ManageScaling` computes `2.5f - normFactor*1.5f` for x and y and copies `normFactor` into `sprColor.a`. When blinking starts, `SetCurrentState` sets `Vector3.one` and `Color.white`. These are the start point, the midpoints and the end point of one curve, written three times and in two forms. Nothing in the code ties them together. If someone changes the 2.5 in one place and forgets the other, the marker jumps on its first frame.

There is also a doubled transition. When `normFactor` reaches 1, `ManageScaling` calls `SetCurrentState(eMarkerState.BLINKING)` itself and returns true. `Update` then sees the true and calls `SetCurrentState(eMarkerState.BLINKING)` again. The second call is harmless, because the BLINKING branch only sets scale and color and plays no sound. It is still confusing, because the return value claims the caller makes the decision while the method has already made it. I want `ManageScaling` to report that it is finished and let `Update` alone change the state.

The timings are bare literals: the `* 2` in `ManageScaling` encodes a 0.5 s duration, `2.5f` and `1.5f` encode the start scale and its distance to 1, and `0.1f` in `ManageBlinking` is the toggle interval. The comments explain them, but a reader has to check the arithmetic to see that `1.5f` is `2.5f - 1`.

My plan is to add one small method that takes an entering progress between 0 and 1 and applies both scale and color. The scale is `Mathf.Lerp(ENTER_START_SCALE, 1, progress)` on x and y with z at 1, and the color is white with alpha equal to the progress. The entering state calls it with 0, the blinking state calls it with 1, and `ManageScaling` calls it with `normFactor` on each unfinished frame. The three writers become one formula. The `scale` and `sprColor` fields become unnecessary, since the method builds its vector and color fresh, so I drop them. Both are private, so no other code can depend on them.

I considered keeping `sprColor` and `scale` as reusable buffers and only pulling the formula into a method. That would save two small struct allocations per frame during a half-second animation. These are value types in Unity and the allocation happens on the stack, so the saving is nothing. Keeping the fields would leave the separate Color.clear and Color.white writes as they are, which undoes half the point. I also considered a coroutine for the entering phase. It would not respect `isPaused` the way the `Update` switch does without extra code, and pausing is an explicit feature here, so I keep the state machine.

For the constants I add `ENTER_DURATION = 0.5f`, `ENTER_START_SCALE = 2.5f` and `BLINK_INTERVAL = 0.1f` as private consts. `ManageScaling` advances with `Time.deltaTime / ENTER_DURATION`. Dividing by 0.5 gives exactly the same float as multiplying by 2, because 0.5 is a power of two. The lerp `a + (b - a) * t` with a = 2.5 and b = 1 is `2.5 - 1.5 * t`, the same expression as today. `Mathf.Lerp` clamps its parameter to 0..1. That changes nothing, because `normFactor` is only passed while it is below 1 and it starts at 0.

Worked through one frame: suppose the marker is entering and `normFactor` becomes 0.5 after a frame. Today the scale becomes 2.5 − 0.75 = 1.75 on x and y, and the alpha becomes 0.5 with RGB 1,1,1. Under the new lines, `ApplyEnterProgress(0.5f)` gives `Mathf.Lerp(2.5f, 1, 0.5f)` = 1.75 and `new Color(1, 1, 1, 0.5f)`. That is identical. Now take a frame that pushes `normFactor` from 0.9 to 1.02. Today `ManageScaling` sets the blinking state and returns true, and `Update` sets it again, so the scale ends at `Vector3.one` and the color at white. Under the new lines `ManageScaling` just returns true, `Update` calls `SetCurrentState(eMarkerState.BLINKING)` once, and `ApplyEnterProgress(1)` yields scale (1, 1, 1) and color (1, 1, 1, 1), which equals `Vector3.one` and `Color.white`.

One value does change slightly. At entering setup the color becomes (1, 1, 1, 0) instead of `Color.clear`, which is (0, 0, 0, 0). Alpha is zero in both cases, so the sprite is invisible either way. On the very next unpaused frame, today's code already writes a white color with a small alpha from `sprColor`. The RGB of a fully transparent frame is the only difference, and nobody can see it. I accept that difference to get a single formula.

The order of work in the entering branch stays the same: scale first, then color, then the sound through `SoundManager.instance.PlaySoundAtPosition` with the same arguments. `ManageBlinking` keeps its logic. It counts `blinkTimer` down, and when the timer is at or below zero it resets the timer to the interval and toggles `myRenderer.enabled`. Only the literal becomes `BLINK_INTERVAL`. `blinkTimer` still starts at zero, so the first blinking frame toggles immediately, as it does now. The lifetime countdown in `Update` and the pause handlers are untouched.

Callers set `mySprite`, `myRenderer`, `enterSound` and `maxLifeTime` from outside right after adding the component, with a lifetime of 1.5 s. All four are public fields that keep their names and types, so that setup still compiles. The renderer toggling that callers observe keeps its timing, because the interval is the same 0.1 s. The enemy code only stores the prefab, so it is unaffected.

Several comments need updating. The comment in `ManageScaling` with the 1.75 example moves to the new method and is reworded in terms of the constants, keeping the example that progress 0.5 gives scale 1.75 and alpha 0.5. The blinking comment now refers to the interval constant instead of a literal 0.1 s and 0.2 s cycle. `ManageScaling` gets a short note that it only reports completion, and the switch happens in `Update`. The class summary and the `Awake` comment remain true.

A test should pin down that scale and alpha after half the entering time are 1.75 and 0.5. It should also check that the first blinking frame has scale one and an opaque white color, and that `SetCurrentState` runs only once per transition. The existing checks on `myRenderer.enabled` toggling and holding still while paused should pass unchanged, because blinking and pause handling are the same.

@@ -12,17 +12,21 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// Entering takes ENTER_DURATION seconds, shrinking from ENTER_START_SCALE to 1 while fading in.
+	private const float ENTER_DURATION = 0.5f;
+	private const float ENTER_START_SCALE = 2.5f;
+	// While blinking, the renderer toggles every BLINK_INTERVAL seconds.
+	private const float BLINK_INTERVAL = 0.1f;
+
 	private eMarkerState currentState;
 	public AudioClip enterSound;
 	public float maxLifeTime;
 
 	public Renderer myRenderer;
 	public tk2dSprite mySprite;
-	private Vector3 scale;
 	private float normFactor;
 	private float blinkTimer;
 	private float lifeTimer;
-	private Color sprColor = new Color(1, 1, 1, 0);
 	private bool isPaused;
 
 	//------------------------------------------------
@@ -58,20 +62,14 @@
 
 	//------------------------------------------------
 	bool ManageScaling() {
-		// Entering lasts 0.5 s. Scale goes from 2.5 to 1 and alpha from 0 to 1, e.g. normFactor
-		// 0.5 gives scale 1.75 and alpha 0.5.
-		normFactor += Time.deltaTime * 2;
+		// Advances the entering animation and returns true once it has finished. The caller then
+		// switches to blinking, which applies the final scale and color.
+		normFactor += Time.deltaTime / ENTER_DURATION;
 		if(normFactor >= 1) {
-			SetCurrentState(eMarkerState.BLINKING);
 			return(true);
 		}
 
-		scale.x = scale.y = 2.5f - ((normFactor)*1.5f);
-		transform.localScale = scale;
-
-		sprColor.a = normFactor;
-		mySprite.color = sprColor;
-
+		ApplyEnterProgress(normFactor);
 		return(false);
 	}
 
@@ -79,8 +77,8 @@
 	void ManageBlinking() {
 		blinkTimer -= Time.deltaTime;
 		if(blinkTimer <= 0) {
-			// The renderer toggles every 0.1 s, so it is visible for half of each 0.2 s cycle.
-			blinkTimer = 0.1f;
+			// The renderer toggles every BLINK_INTERVAL, so it is visible for half of each cycle.
+			blinkTimer = BLINK_INTERVAL;
 			myRenderer.enabled = !myRenderer.enabled;
 		}
 	}
@@ -90,16 +88,22 @@
 		currentState = state;
 		switch(state) {
 			case eMarkerState.ENTERING:
-				scale = new Vector3(2.5f, 2.5f, 1);
-				transform.localScale = scale;
-				mySprite.color = Color.clear;
+				ApplyEnterProgress(0);
 				SoundManager.instance.PlaySoundAtPosition(enterSound, transform.position, -1, 0.85f, 1);
 				break;
 			case eMarkerState.BLINKING:
-				transform.localScale = Vector3.one;
-				mySprite.color = Color.white;
+				ApplyEnterProgress(1);
 				break;
 		}
+	}
+
+	//------------------------------------------------
+	// Scale goes from ENTER_START_SCALE to 1 and alpha from 0 to 1 as progress goes from 0 to 1,
+	// e.g. progress 0.5 gives scale 1.75 and alpha 0.5.
+	void ApplyEnterProgress(float progress) {
+		float s = Mathf.Lerp(ENTER_START_SCALE, 1, progress);
+		transform.localScale = new Vector3(s, s, 1);
+		mySprite.color = new Color(1, 1, 1, progress);
 	}
 
 	#region PAUSE
